The particle camera-cut check in the particle test only asserts that the centre pixel is not black after the camera is cut to face the smoke. It never confirms the starting condition its comment relies on: that the smoke is off screen, and the centre pixel black, while the camera looks away. If that premise breaks, the final assertion can pass for the wrong reason. The test should read the centre pixel both before and after the cut, and require black before and non-black after. Repeating the add, wait and remove steps for the reader should not be needed.

The last part of the particle test deactivates the models and points camera 0 away from the origin. It adds a smoke particle there and lets three frames pass. Then, in one game.Run step, it cuts the camera to look at the origin and adds a CentreReader with a DrawOrder of 1000. It waits until the reader has captured a pixel, removes the reader, clears the particles, and asserts that the pixel is not Color.Black. The comment says the smoke "is off screen in these frames", but nothing checks that. The meaning of the final assertion depends on it.

The point of the check is that a particle drawn just after a cut uses the new camera. A non-black centre only shows that if the same pixel would be black without the smoke in view. Suppose the smoke were visible from the first camera, or the background or some leftover drawable lit the centre. The assertion would pass without telling us anything about the cut. A baseline reading taken under the first camera, asserted to be black, turns the single inequality into a real before/after contrast.

CentreReader already reads only the first Final3D pass after it is added and ignores later frames. A fresh reader therefore samples exactly the first frame drawn after the step that added it. Taking two readings means writing the add, WaitUntil and Remove sequence twice. I would rather move that sequence into a private helper next to newHuman. The helper takes an Action, runs it in the same game.Run step that creates and adds the reader, waits up to the same 5-second limit, removes the reader on the game thread, and returns the colour. Running setup in that same step is the important part: the cut and the reader must land between the same pair of frames, as the existing comment requires.

I considered giving CentreReader a reset flag so one reader could be reused. A reused reader, though, would need the reset to be timed against a frame boundary, and that is the fragile part. One reader per reading, created inside the step that changes the scene, keeps the "first frame after" guarantee easy to follow. The helper removes its reader with a block-bodied lambda so that game.Run takes the Action form whatever Remove returns.

The rewritten tail is as follows. The first reading's setup deactivates models, aims the camera from (0, 0, 1) toward (0, 0, 2), and adds the smoke. This reading comes from the very first frame the smoke exists, with the camera facing away. The three frames then pass as before. The second reading's setup is only the cut to look from (0, 0, 0.5) at the origin. After both readings the particles are deactivated, and only then do the assertions run, so a failing assertion does not leave smoke behind for later tests in the collection. The expected values are Color.Black for the first reading and anything but Color.Black for the second. Today, with the camera looking away, the only recorded value is the post-cut one, and a wrongly lit pixel would pass silently. With the change, a non-black first reading fails on Assert.Equal(Color.Black, before).

Edge cases: if the wait times out, the fixture's WaitUntil presumably throws, as it does today, and the reader stays added, which is no worse than now. The black baseline also depends on no other particle being active. The test deactivates all particles at its start, and the paused fire added later is asserted not to be active, so the pool should hold only the smoke. Models are deactivated in the first setup. Humans from other tests are deactivated by those tests, which probably keeps the centre clear.

The comments need to follow. The file header says the second component reads a single pixel during Final3D. It should now say that it does so once before a camera cut and once after it, rewrapped to the file's width. The CentreReader summary should mention that it is added and removed through the helper. The DrawOrder comment moves into the helper unchanged, and the cut comment stays beside the second reading.

No existing assertion is loosened. The NotEqual check on the post-cut pixel stays exactly as it was, and the first-frame-after-cut timing is preserved. The test only gains the black baseline that its own comment already assumed.

@@ -3,9 +3,10 @@
  * particle engine through the shared fixture. Setup and checks run on the game thread through
  * game.Run, while frames go by through Frames or WaitUntil. Two small drawable components watch
  * the drawing: one records Game1.drawPass at each Draw call, and the other reads a single
- * back-buffer pixel during Final3D. Private state, such as shape-key amounts and the particle
- * pool, is reached through reflection. Each test removes the components, lights, models, humans
- * and particles it added, because the game is shared by the whole collection.
+ * back-buffer pixel during Final3D, once before a camera cut and once after it. Private state,
+ * such as shape-key amounts and the particle pool, is reached through reflection. Each test
+ * removes the components, lights, models, humans and particles it added, because the game is
+ * shared by the whole collection.
  */
 using System.Reflection;
 using BlackstonePartI;
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Reads the pixel at the centre of the screen once, in the Final3D pass, drawn after the particles.
+    /// Each reading uses a new reader, added and removed through readCentreAfter.
     /// </summary>
     private sealed class CentreReader(Game game) : DrawableGameComponent(game)
     {
@@ -59,6 +61,29 @@
             human.activate();
             return human;
         });
+    }
+
+    /// <summary>
+    /// Runs setup on the game thread and adds a CentreReader in the same step, so the pixel comes
+    /// from the first frame drawn after setup. Removes the reader and returns the colour it read.
+    /// </summary>
+    private Color readCentreAfter(Action setup)
+    {
+        CentreReader reader = game.Run(() =>
+        {
+            setup();
+            // The high DrawOrder makes the reader draw after the particles, so the pixel includes
+            // them.
+            CentreReader r = new CentreReader(Program.game) { DrawOrder = 1000 };
+            Program.game.Components.Add(r);
+            return r;
+        });
+        game.WaitUntil(() => reader.centre != null, 5);
+        game.Run(() =>
+        {
+            Program.game.Components.Remove(reader);
+        });
+        return reader.centre.Value;
     }
 
     [Fact]
@@ -210,7 +235,7 @@
         Assert.False(fire.active);
 
         // A particle is drawn with the camera of the frame it is drawn in, even just after a cut.
-        game.Run(() =>
+        Color before = readCentreAfter(() =>
         {
             GameModelManager.deactivateAllModels();
             // The camera looks away from the origin, so smoke there is off screen in these frames.
@@ -218,25 +243,17 @@
             ParticleEngine3D.addParticle(Particle3D.ParticleType.Smoke, Vector3.Zero, 0, 0, 0);
         });
         game.Frames(3);
-        CentreReader reader = game.Run(() =>
-        {
-            // The camera is cut to look straight at the smoke, in the same step that adds the
-            // reader.
-            Game1.cameras[0].setView(new Vector3(0, 0, 0.5f), Vector3.Zero);
-            // The high DrawOrder makes the reader draw after the particles, so the pixel includes
-            // them.
-            CentreReader r = new CentreReader(Program.game) { DrawOrder = 1000 };
-            Program.game.Components.Add(r);
-            return r;
-        });
-        game.WaitUntil(() => reader.centre != null, 5);
-        game.Run(() =>
-        {
-            Program.game.Components.Remove(reader);
+        // The camera is cut to look straight at the smoke, in the same step that adds the reader.
+        Color after = readCentreAfter(() => Game1.cameras[0].setView(new Vector3(0, 0, 0.5f), Vector3.Zero));
+        game.Run(() =>
+        {
             ParticleEngine3D.deactivateAllParticles();
         });
+        // A black centre before the cut shows nothing lights that pixel while the smoke is off
+        // screen.
+        Assert.Equal(Color.Black, before);
         // A centre pixel that is not black shows the smoke was drawn with the new camera in the
         // first frame after the cut.
-        Assert.NotEqual(Color.Black, reader.centre.Value);
+        Assert.NotEqual(Color.Black, after);
     }
 }
